Tween.Step has two separate endings for one frame's work: one for a tween still under way and one for its last step, each with its own call to Apply and its own return value. Anyone changing how a step is applied or how leftover time is reported must keep both in agreement. Give a step a single course, with every tween behaving exactly as today.

After adding dt to _elapsed, Step asks whether _elapsed is still below _duration less EndTolerance. If so, it applies the eased share and returns 0f from inside that branch. Otherwise it falls through, applies 1f, marks the tween done, calls Complete and returns the time past the duration. So Apply is written twice and the leftover is worked out in two ways, although the only real differences between the cases are the share handed to Apply and whether the tween finishes.

The separate 0f turns out to be unnecessary. While the comparison holds, _elapsed is smaller than _duration, so Mathf.Max(0f, _elapsed - _duration) is already zero. One return expression therefore covers both cases. That leaves a choice of share and a conditional finish, both resting on the same question about time. I give that question a name, HasTimeLeft, placed beside the constructor that sets _duration, so the tolerance comparison stands in one place. Nothing in Step touches _elapsed between the two reads, so they agree.

Take a duration of 1 with 0.25 already elapsed and a dt of 0.25. Today _elapsed becomes 0.5, Apply gets the easing of 0.5 and the method returns 0. With the single course, Apply gets the same value and the return is the larger of 0 and -0.5, again 0. With 0.75 elapsed and a dt of 0.5, _elapsed becomes 1.25: in both forms Apply gets 1, Complete runs and 0.25 is returned.

I considered routing the last step through the easing as well, which would drop the choice of share altogether. That is wrong, because SetEasy takes any function and nothing obliges it to return exactly 1 at the end; StoneCellPvP already passes EaseOutBack, and landing on the goal should not hang on an easing's rounding. I also keep the comparison in its present direction, as "less than", rather than turning it into a "done" test with the opposite operator, so that even an odd value such as NaN falls on the same side as before. The order matters too: Apply runs before IsDone is set, and Complete runs after it, so an override that looks at IsDone sees what it sees now.

The constructor clamps a negative duration to zero, and such a tween has no time left at its first step: it goes straight to 1 and hands back the whole dt, with no division by the zero duration. A step ending just short of the duration but inside the tolerance still finishes and reports 0 left over. Tests should pin down those two cases, a middle step, a step that overshoots, and an easing that does not return 1 at the end. They should also check that Complete runs once, after the final Apply. TweenSequence probably relies on the leftover to carry time into its next tween, so the returned value deserves an assertion in each case.

@@ -21,6 +21,14 @@
     protected Tween(float duration)
     {
         _duration = Mathf.Max(0f, duration);
+    }
+
+    /// <summary>
+    /// True while the time passed is short of the duration by more than EndTolerance.
+    /// </summary>
+    private bool HasTimeLeft
+    {
+        get { return _elapsed < _duration - EndTolerance; }
     }
 
     /// <summary>
@@ -113,15 +121,15 @@
         }
 
         _elapsed += dt;
-        if (_elapsed < _duration - EndTolerance)
+        // The last step goes to exactly 1, whatever the easing gives there.
+        Apply(HasTimeLeft ? _easy(_elapsed / _duration) : 1f);
+        if (!HasTimeLeft)
         {
-            Apply(_easy(_elapsed / _duration));
-            return 0f;
+            IsDone = true;
+            Complete();
         }
 
-        Apply(1f);
-        IsDone = true;
-        Complete();
+        // While there is time left the difference is negative, so nothing is left over.
         return Mathf.Max(0f, _elapsed - _duration);
     }
 
